The bonus-rate lookups are harder to follow than they need to be. The disk level search treats its first threshold as a special case with the same outcome as the rest, and the ball-count search leaves its last row behind as object state. Simplify both, keeping every result the same.

GetRateLevel walks Const_Bingo.DiskLevel and splits each pass on whether i is 0. In the first pass it returns vLevel when vDisk is at or below the threshold and otherwise increments. In later passes it increments when vDisk is above the threshold and otherwise returns. Those are the same rule written with opposite comparisons, so the split decides nothing. A reader has to work through three branches to find that out, and a later adjustment to the boundary would have to be made in both forms. GetDataIDByBallNum has a smaller problem of the same sort: it stores each row in the private field mRateData, although the row only matters within one pass of the loop, and the summary has to explain that leftover value.

I keep a single test in GetRateLevel: return when vDisk is at or below the current threshold, otherwise increment. I prefer the early return over the inverted form because the increment then needs no else. The return after the loop still handles a value above every threshold. In GetDataIDByBallNum the row becomes a local named tData, the field goes away, and the summary no longer mentions it. Folding the two searches into one shared helper is not worthwhile, since one yields a row's ID and the other a running level.

Take thresholds starting 10, 30 as an example. A vDisk of 10 returns in the first pass with vLevel untouched, under both the present and the new lines. A vDisk of 20 increments once in the first pass; in the second, the present code falls to the final else and returns, while the new code meets its one condition and returns the same level. For the ball search with rows of 5 and 10 balls, a count of 7 skips the first row and returns the second row's ID either way.

The signatures and return types stay, so OBingo, which calls both methods, needs no change. The field is private, so no outside code can be reading it directly. A test should pin down the boundaries: a value equal to each threshold, one just above it, and one above the last. For the ball search it should cover an exact match, a count between two rows, and a count larger than any row, which still gives 0.

@@ -142,21 +142,20 @@
 
 public class Data_BingoBonusRate : TLoader<rBingoBonusRate>
 {
-	private rBingoBonusRate mRateData;
 	/// <summary>
 	/// Scans rows in index order and returns the ID of the first row whose balls is at least
-	/// vBallNum, or 0 if none is; mRateData keeps the last row read. With rows of 5 and 10 balls, a
-	/// count of 7 returns the second row's ID.
+	/// vBallNum, or 0 if none is. With rows of 5 and 10 balls, a count of 7 returns the second
+	/// row's ID.
 	/// </summary>
 	public ushort GetDataIDByBallNum( byte vBallNum )
 	{
         for (int i = 0; i < Count; ++i)
         {
-            mRateData = GetDataByIndex(i);
-
-            if (mRateData.balls >= vBallNum)
+            rBingoBonusRate tData = GetDataByIndex(i);
+
+            if (tData.balls >= vBallNum)
             {
-                return mRateData.ID;
+                return tData.ID;
             }
         }
 
@@ -174,23 +173,12 @@
 
         for (int i = 0; i < Const_Bingo.DiskLevel.Length; ++i)
         {
-            if (0 == i)
-            {
-                if (vDisk <= Const_Bingo.DiskLevel[i])
-                {
-                    return vLevel;
-                }
-
-                ++vLevel;
-            }
-            else if (vDisk > Const_Bingo.DiskLevel[i])
-            {
-                ++vLevel;
-            }
-            else
+            if (vDisk <= Const_Bingo.DiskLevel[i])
             {
                 return vLevel;
             }
+
+            ++vLevel;
         }
 
         return vLevel;
